An entry in the sorted list cannot follow a change in its key's order. The only route is to remove the node and insert the key again, which returns a different node object, so every reference held to the old one goes stale. It also restarts the search from whatever node the caller picks.

We want to give an existing node a new or altered key and have that same node end up where the key belongs. The caller should learn whether it moved. A node already in order should stay put, and insertion and removal must behave as they do now.

The list is sorted only because InsertBefore puts each new node in the right spot. It walks backward from the given node until it meets a key that is less-or-equal to the new one, or the sentinel with its null key, and links a freshly allocated node there. Nothing afterwards checks or restores the order. If a key's order changes while its node is linked, the list is quietly wrong, and later scans stop at the wrong place because they trust it.

Take four nodes ordered by a number: 10, 20, 30, 40. Suppose the object behind 20 changes so that it now orders as 35. The links still read 10, 35, 30, 40. Inserting 25 from the sentinel end walks back past 40, 30 and 35, stops at 10, and gives 10, 25, 35, 30, 40. The new key happens to sit acceptably, but 35 still stands before 30.

A caller can work around this today with Remove followed by InsertBefore. That yields the right order, but InsertBefore always creates a new Node, so anyone who kept the old one must be found and updated. Remove makes this easier to get wrong: it rewrites only the two neighbours, and the removed node's own links keep pointing into the list. A stale reference therefore looks healthy. Keeping the node's identity is the main gain of doing this inside the class.

I add Reposition, which takes the node and the key it should carry. Taking the key as an argument covers both situations: a replacement key, and a key object that was altered in place, where the caller passes node.Key back. It returns true when the node moved and false when it stayed. I considered removing the node and running the insertion scan from the sentinel, but that walks from the far end even when the key shifts by one place, and it would reorder equal keys for no reason. Starting at the node itself costs only the distance travelled, plus one comparison or so to learn the direction.

The backward half of the search is exactly the loop InsertBefore already has, so I move it into ScanBackward and let both use it. The four link assignments become LinkAfter for the same reason. InsertBefore still compares first and allocates second, visits the same nodes in the same sequence, and returns the new node, so its callers get what they get today. Remove keeps its body and serves as the unlinking step of a move.

Reposition scans backward first. If the result is not the node's current predecessor, the key belongs earlier and that result is the new predecessor. Otherwise nothing before it is greater, so it walks forward from the node past each key that is strictly smaller than the new one. With 20 becoming 35, the backward scan stops at once on 10, the forward walk passes 30 and stops before 40, and the list reads 10, 30, 35, 40 with the same node object. With 40 becoming 15 in the original list, the backward scan passes 30 and 20, stops on 10, and the result is 10, 15, 20, 30.

Equal keys need a definite rule. A backward move stops on a key that is less-or-equal, so the node lands after its equals; a forward move stops as soon as the new key is less-or-equal to the next one, so it lands before them. Either way it takes the nearest valid position, and a node that merely equals a neighbour does not move. That differs from a fresh insertion from the sentinel end, which lands after all equals, so the method's comment says so. The scans assume the other nodes are in order, so when several keys change together, moving them one after another is not guaranteed to sort the list; the comment states that too.

Both scans finish before the key or any link is written. If the caller's comparison throws, the links and the node's key are what they were before the call. The node is never compared with itself, because each scan begins at a neighbour. The sentinel is not an entry and must not be passed, since writing a key to it would break the null test that ends the scans; I put that requirement in the comment.

Tests should pin down moves in both directions, moves to either end, and a single-node list, checking Next and Prev all the way round since a wrong back link hides from a forward walk. They should assert that the node is the same object, that the return value matches whether it moved, and that the new key is stored even when the position does not change. Two more cases matter: equal neighbours on each side, and a comparison that throws midway. A plain insertion sequence with duplicates should confirm that InsertBefore keeps its order.

@@ -1,6 +1,7 @@
 /*
  * Keeps keys in a circular doubly linked list sorted by the caller's less-or-equal delegate,
- * around a sentinel head whose null key ends every scan.
+ * around a sentinel head whose null key ends every scan. A node whose key changes order is moved
+ * by Reposition and stays the same object.
  */
 namespace LibTessDotNet
 {
@@ -43,16 +44,9 @@
         /// </summary>
         public Node InsertBefore(Node node, TValue key)
         {
-            do
-            {
-                node = node._prev;
-            } while (node._key != null && !this._leq(node._key, key));
-
+            Node prev = this.ScanBackward(node, key);
             Node newNode = new Node() { _key = key };
-            newNode._next = node._next;
-            node._next._prev = newNode;
-            newNode._prev = node;
-            node._next = newNode;
+            LinkAfter(prev, newNode);
             return newNode;
         }
 
@@ -79,10 +73,58 @@
             return this._head._next;
         }
 
+        /// <summary>
+        /// Gives a linked node, never the sentinel, the key and moves it to the nearest place where
+        /// that key is in order; all other nodes must already be in order. For a key altered in
+        /// place, pass node.Key. Moving backward the node lands after equal keys, moving forward
+        /// before them. Returns whether the node moved.
+        /// </summary>
+        public bool Reposition(Node node, TValue key)
+        {
+            // Search before changing anything, so that a throwing comparison leaves the list intact.
+            Node prev = this.ScanBackward(node, key);
+            if (prev == node._prev)
+            {
+                prev = node;
+                while (prev._next._key != null && !this._leq(key, prev._next._key))
+                {
+                    prev = prev._next;
+                }
+            }
+
+            node._key = key;
+            if (prev == node)
+            {
+                return false;
+            }
+
+            this.Remove(node);
+            LinkAfter(prev, node);
+            return true;
+        }
+
         public void Remove(Node node)
         {
             node._next._prev = node._prev;
             node._prev._next = node._next;
         }
+
+        private Node ScanBackward(Node node, TValue key)
+        {
+            do
+            {
+                node = node._prev;
+            } while (node._key != null && !this._leq(node._key, key));
+
+            return node;
+        }
+
+        private static void LinkAfter(Node prev, Node node)
+        {
+            node._next = prev._next;
+            prev._next._prev = node;
+            node._prev = prev;
+            prev._next = node;
+        }
     }
 }
